A model batch can move and rotate at a set rate, but its scale cannot: an owner that wants a model to grow or shrink must do the per-second arithmetic itself every frame. Let owners set a scale rate per axis that the batch applies over time, with pooled batches starting at none.

Today Update copies Position and the three rotation values to the model and rebuilds its matrices, then records the resulting scale in _last_scale. Nothing there changes the scale. Reset clears Velocity, Acceleration and the three rotation velocities, so the batch has a rate for every part of its placement except scale. An owner who wants steady growth writes it by hand: SPG_EMPBomb adds a speed times FlatRedBall.TimeManager.SecondDifference to Scale_Z. That is the arithmetic I want the batch to do itself.

I add a ScaleVelocity property, a Vector3 in units per second, and let Update add one frame's share to the model's Scale. The scale is read from and written to the model directly, so I keep no second copy here; the step adds to whatever scale an owner has just assigned. It goes before the model's own Update, so the matrices are rebuilt after the step and _last_scale includes it. I name it after Scale rather than adding three per-axis properties, because the whole vector is already exposed that way.

With a scale of (1, 1, 1), a rate of (0, 0, 2) and a frame of 0.05 seconds, the present Update leaves Z at 1 unless the owner changes it; the new one takes it to 1.1. With a rate of zero, the step is skipped altogether, so Scale is not even assigned and existing owners keep the scale they set. A negative rate shrinks the model, and nothing stops it at zero, so the owner has to end it; I say so in the property comment. The step belongs to the Update call, so a second call in one frame applies it twice, which the comment also mentions.

Batches are pooled, so Reset has to clear the rate along with the other velocities, or the next owner would inherit a growing model. A test should pin down the 1.1 result, an untouched scale at zero rate, LastScale matching the scale after Update, and a zero rate after Reset. The comment on Update mentions only position and rotation, so it has to cover the scale step as well.

@@ -80,6 +80,13 @@
         }
 
         /// <summary>
+        /// Change of the model's scale in units per second, added to it by every Update call. A
+        /// second Update in the same frame adds the step again. Nothing stops a shrinking model at
+        /// zero; the owner has to end it.
+        /// </summary>
+        public Vector3 ScaleVelocity { get; set; }
+
+        /// <summary>
         /// The scale the model was drawn with since the last Update, before any change made this
         /// frame.
         /// </summary>
@@ -206,7 +213,8 @@
         }
 
         /// <summary>
-        /// Pushes position and rotation to the model and rebuilds its world matrices.
+        /// Pushes position and rotation to the model, advances its scale by ScaleVelocity and
+        /// rebuilds its world matrices.
         /// </summary>
         public void Update()
         {
@@ -215,6 +223,10 @@
 
             _current_model.Position = Position;
             _current_model.Rotation = new Vector3(mRotationX, mRotationY, mRotationZ);
+            if (ScaleVelocity != Vector3.Zero)
+            {
+                _current_model.Scale += ScaleVelocity * FlatRedBall.TimeManager.SecondDifference;
+            }
             _current_model.Update();
             _last_scale = _current_model.Scale;
 
@@ -247,6 +259,7 @@
             RotationXVelocity = 0.0f;
             RotationYVelocity = 0.0f;
             RotationZVelocity = 0.0f;
+            ScaleVelocity = Vector3.Zero;
 
             _initial_scale = Vector3.One;
             _last_scale = Vector3.One;
